The client offers six sound controls and a label for each, but nothing ties a control to its label. A view handed one control as its data context cannot get at the matching text, and a view wanting all six has to repeat the pairing and the order by hand. Let callers get every control together with its label as one bindable item, in the order the labels are announced, and get the item for one given control. The label text must follow a language change. Existing properties and notifications must keep working as they do now.

The client holds the controls and their label texts side by side, with only similar names to join them. SpaceLabel belongs to the control in _srsSpace, DialogClarityLabel to the one in _srsDialogClarity, and so on. That link exists in a reader's head and in whatever markup repeats it. The code has no object that says these two things go together, so each view must know it separately.

This matters because of how the controls are consumed. The main view sets the data context of each sub-view to a single control, for example SRSSpace or SRSDefinitionSound. From there a binding reaches the control's own members, but the label lives one level up, on the client. A sub-view that wants its caption has to go back to the client and pick the right name.

The language handler shows the same gap from the other side. It calls FirePropertyChanged seven times with literal names, one per label, and the comment above it warns that the names must match the properties exactly. Six of those seven belong to controls built in the constructor. A further control would need its label added there by hand, and forgetting it leaves stale text after a language switch without any error.

I want one small object per control that carries the control and its label and can notify on its own. The client builds six of them once, exposes them as a read-only list, and walks the same list when the language changes. The pairing is then written down in one place, and both the views and the handler depend on it.

The alternative closest to hand is to put a label on each control class. That spreads the job over six classes, and it moves the localized names away from the client that already owns them. Another is a dictionary from control to string, but a plain string cannot tell a binding that it has changed, and a dictionary promises no display order. An ordered list of notifying items answers both needs without touching the control types.

The item should not store the text. The comment on the label getters says they read SRSLocalizableStrings at call time with no caching, and I want to keep that property. So each item holds a delegate that reads the client's own label property, and its Label getter invokes it every time. There is no second copy of the text to fall out of step, and the client's property remains the only route to the string.

Take a space label that reads L1 in one language and L2 in the next. Today the handler raises SpaceLabel on the client, and a view bound there reads L2, while a sub-view whose data context is the control hears nothing from this handler about the label. With the items in place, the client still raises SpaceLabel, and straight afterwards the space item raises Label. A view bound to that item then reads L2 through the same property.

The order of client notifications deserves care, since I am replacing literal calls with a loop. Today it runs PresetsLabel, SpaceLabel, DefinitionLabel, DialogClarityLabel, TruBassLabel, SpeakerSizeLabel, TruVolumeLabel, and then the base handling. I keep PresetsLabel as a direct call and fill the list in the sequence of the other six, so the client raises the same seven names in the same order and still returns the base result. The item notifications fall between them, on separate objects.

PresetsLabel gets no item, and that is deliberate. The constructor builds no presets control; the main view takes the profile selector from SRSClient instead. Pairing it here would make this class reach into the shared client during construction and assume that the selector is already there. The request is about the six controls, so the presets label stays a plain property.

A list alone does not suit the existing main view, which has six fixed places and not a repeating template. For that case I add a lookup that takes a control and returns its item. Passing the client's SRSSpace gives the item whose Label equals SpaceLabel; passing null or an unrelated object gives null. The comparison is by reference, because the question is which instance this is, and a control type that defines its own equality should not be able to change the answer.

One consequence of matching by reference needs stating. The factory creates two of these clients, a full one and a mini one, around the same SRSClient. Each constructor makes its own controls, so a control taken from the full client is unknown to the mini client and the lookup returns null there. I think that is right, because the item from the other client would be refreshed by the other client's handler.

Construction order matters too. The items capture the control references, so the list has to be built after the last of the six assignments, which is the one for _srsDefinitionSound. The handler now relies on that list being present. The base constructor probably does not call the language handler, but this still has to be checked, because such a call would arrive before the list exists, where the literal calls did not depend on any field.

Callers should not be able to disturb the set, so the client returns a read-only wrapper and the same instance on every read. The item's constructor, its refresh method and the name of the client property behind it are internal, which leaves Label, Control and the change event as the public surface. Control is typed as object: a data context takes any object, and I do not want to claim a common base for six classes without checking one. The property names stay as strings, so the rule that they match exactly still holds; it moves with them to the method that builds the list.

A test should check that there are six items, that each Control is the same instance as the matching property on the client, and that each Label equals the matching label property. It should then call the language handler, record the names raised on the client, and compare the seven names and their order. It should also expect one Label notification from each item. Last, it should cover the lookup for a known control, for null, and for a control from a second client.

@@ -3,8 +3,13 @@
  * around the same SRSClient, so they all act on one shared SRS state. Callers reach the controls
  * and the client through read-only properties. The label properties look up localized strings on
  * every read. On a language change the client raises a notification for each label so bound views
- * fetch the new text, then defers to the base handling.
+ * fetch the new text, then defers to the base handling. Each control is also paired with its label
+ * in a section, so a view can bind to both through one object.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CxHDAudioAPILib;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -22,13 +27,14 @@
         private SRSTruVolume                _srsTruVolume;
         private SRSDialogClaritySound       _srsDialogClarity;
         private SRSDefinitionSound          _srsDefinitionSound;
+        private ReadOnlyCollection<SoundControlSection> _sections;
 
         #region -- AudioObject Code ------
 
         /// <summary>
         /// The speaker-size and TruVolume controls receive the whole client manager, while the rest
         /// get only its audio factory. The speaker-size control uses the manager's jack enumerator
-        /// to track plug events.
+        /// to track plug events. The sections come last because they hold the finished controls.
         /// </summary>
         public SRSPremiumSoundHDClient(IClientManager clientManager, SRSClient srsClient) : base("SRS Premium Sound HD", clientManager.AudioFactory)
         {
@@ -41,6 +47,7 @@
             _srsTruVolume           = new SRSTruVolume(clientManager, _srsClient);
             _srsDialogClarity       = new SRSDialogClaritySound(clientManager.AudioFactory, _srsClient);
             _srsDefinitionSound     = new SRSDefinitionSound(clientManager.AudioFactory, _srsClient);
+            _sections               = BuildSections();
         }
 
         /// <summary>
@@ -52,20 +59,42 @@
         }
 
         /// <summary>
-        /// The raised names must match the label property names exactly, because bound views
-        /// re-read a property by the name raised.
+        /// Raises the presets label, which has no section, and then the label behind each section.
+        /// Every section also notifies the views that are bound to it directly.
         /// </summary>
         public override bool OnLanguageChanged(object reserved)
         {
             FirePropertyChanged("PresetsLabel");
-            FirePropertyChanged("SpaceLabel");
-            FirePropertyChanged("DefinitionLabel");
-            FirePropertyChanged("DialogClarityLabel");
-            FirePropertyChanged("TruBassLabel");
-            FirePropertyChanged("SpeakerSizeLabel");
-            FirePropertyChanged("TruVolumeLabel");
+
+            foreach (SoundControlSection section in _sections)
+            {
+                FirePropertyChanged(section.LabelProperty);
+                section.RefreshLabel();
+            }
 
             return base.OnLanguageChanged(reserved);
+        }
+
+        #endregion
+
+        #region -- Control Sections -----
+
+        /// <summary>
+        /// The names must match the label property names exactly, because bound views re-read a
+        /// property by the name raised. The order here is the order in which labels are raised.
+        /// </summary>
+        private ReadOnlyCollection<SoundControlSection> BuildSections()
+        {
+            List<SoundControlSection> sections = new List<SoundControlSection>();
+
+            sections.Add(new SoundControlSection("SpaceLabel", () => SpaceLabel, _srsSpace));
+            sections.Add(new SoundControlSection("DefinitionLabel", () => DefinitionLabel, _srsDefinitionSound));
+            sections.Add(new SoundControlSection("DialogClarityLabel", () => DialogClarityLabel, _srsDialogClarity));
+            sections.Add(new SoundControlSection("TruBassLabel", () => TruBassLabel, _srsTruBassSound));
+            sections.Add(new SoundControlSection("SpeakerSizeLabel", () => SpeakerSizeLabel, _srsTruBassSpeakerSizeSound));
+            sections.Add(new SoundControlSection("TruVolumeLabel", () => TruVolumeLabel, _srsTruVolume));
+
+            return sections.AsReadOnly();
         }
 
         #endregion
@@ -112,6 +141,15 @@
         }
 
         /// <summary>
+        /// The six controls with their labels, in display order. The presets are not included,
+        /// since their selector belongs to the shared client.
+        /// </summary>
+        public ReadOnlyCollection<SoundControlSection> ControlSections
+        {
+            get { return _sections; }
+        }
+
+        /// <summary>
         /// Hands out the same client instance the sub-objects were built with, so callers see the
         /// state those controls change.
         /// </summary>
@@ -150,6 +188,23 @@
             get { return _srsDefinitionSound; }
         }
 
+        /// <summary>
+        /// Returns the section that holds exactly this control instance, or null when the control
+        /// does not belong to this client.
+        /// </summary>
+        public SoundControlSection FindSection(object control)
+        {
+            foreach (SoundControlSection section in _sections)
+            {
+                if (object.ReferenceEquals(section.Control, control))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region -- Header Text -----
@@ -167,4 +222,51 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Pairs one sound control with its label. The label is read on every get, and PropertyChanged
+    /// tells bound views when to read it again.
+    /// </summary>
+    public class SoundControlSection : INotifyPropertyChanged
+    {
+        private string       _labelProperty;
+        private Func<string> _readLabel;
+        private object       _control;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        internal SoundControlSection(string labelProperty, Func<string> readLabel, object control)
+        {
+            _labelProperty  = labelProperty;
+            _readLabel      = readLabel;
+            _control        = control;
+        }
+
+        /// <summary>
+        /// Name of the client property that Label reads.
+        /// </summary>
+        internal string LabelProperty
+        {
+            get { return _labelProperty; }
+        }
+
+        public string Label
+        {
+            get { return _readLabel(); }
+        }
+
+        public object Control
+        {
+            get { return _control; }
+        }
+
+        internal void RefreshLabel()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Label"));
+            }
+        }
+    }
 }
